Dialogs that load the exposure templates they refer to ask for them one at a time, and each lookup returns null both when the template was deleted and when the server failed or could not be reached. A dialog therefore cannot tell a dead reference, which the user should replace, from a temporary failure, which should leave the reference alone.

We want the exposure template service class to resolve a set of ids in one call and report which were found, which no longer exist and which could not be loaded. Existing calls must behave as they do now.

The gap is stated by the code itself. The summary on ReadAsync says that a 404 and any other failure both give null, so the result alone does not separate a missing template from a failed call. The single get widens this further: its catch block takes any exception, cancellation included, logs it and returns null. For a dialog that only needs to open, that is a sound choice. For one that must decide what to do with a reference, three quite different situations have become one value.

The obvious alternative is to make GetTemplateAsync throw, or return something richer than a nullable template. I reject both. The file comment says the get swallows exceptions precisely so that dialogs still finish when the server is unreachable, and the method carries inherited documentation, so its shape is most likely fixed by IExposureTemplateApiService. A separate method, ResolveTemplatesAsync, leaves that contract alone and fits the real need better, since the file comment already speaks of resolving referenced templates in the plural.

The method takes the ids, drops duplicates and requests each remaining id once. It checks the response for NotFound before handing the same task to ReadAsync. That order matters, because after ReadAsync the distinction is lost. Awaiting a finished task a second time is safe and returns the same response, so ReadAsync needs no new signature, and an unsuccessful status other than 404 is still logged there with the action "get". The only thing I touch on ReadAsync is its summary, to say why this one caller looks at the status first.

Take the ids A, B, A and C, where A exists, B answers 404 and C answers 500. Calling the single get for each today gives a template, null, the same template again and null, over four requests, and nothing marks B as different from C. With the new method there are three requests: Found holds A, Missing holds B and Failed holds C. If the server is unreachable for all of them, today's four results are all null, while the new result has A, B and C in Failed and nothing in Missing, so a dialog has no reason to discard any reference.

Cancellation deserves different treatment from the single get. If the caller cancels, a partial result with the rest marked as failed would be misleading, so the exception filter lets exceptions through once the caller's token is cancelled. A client timeout also surfaces as a cancellation exception, but the caller's token is not cancelled then, so that id lands in Failed and the loop goes on. A successful response whose JSON body is null yields no template either; I count it as failed, because the server has not said that the template is gone.

The result is a small record, ExposureTemplateLookup, with a dictionary for the found templates and two lists of ids. Keying by the requested id means the code relies on no property of ExposureTemplateDto, and a caller can look up each reference directly. Every distinct id ends up in exactly one of the three, and an empty input gives three empty collections without any request. The requests run one after another, which keeps the order of the lists predictable; the cost is that a long list against a server that times out waits for each id in turn. For the handful of references a dialog probably holds, I accept that.

The constructor still takes a client and a logger, so the registration in ServiceCollectionExtensions and the construction in BlazorServicesTests keep compiling. The method lives on the class only. Code that receives the service through the interface will need it added there before it can call it, which is a follow-up outside this file. The file comment also has to change, since it says that only the single get catches exceptions.

Tests should pin down the mixed case above, including the request count for the repeated id. They should also cover a handler that throws, which must fill Failed and not Missing, and a cancelled token, which must throw. One more check should confirm that GetTemplateAsync still returns null for both a 404 and a thrown exception.

@@ -2,8 +2,10 @@
  * Wraps the exposure-template endpoints under api/scheduler/exposure-templates. The list call and
  * every single-template call turn a failed status into null after logging it, while delete reports
  * success as a bool. Get, create and update start their request and hand the pending task to
- * ReadAsync, which maps 404 to null without logging. Only the single get also catches exceptions,
+ * ReadAsync, which maps 404 to null without logging. The single get also catches exceptions,
  * so a dialog that resolves referenced templates does not fail when the server is unreachable.
+ * ResolveTemplatesAsync loads a set of ids and keeps missing templates apart from failed loads; it
+ * catches exceptions per id, but lets the caller's own cancellation through.
  * Every call forwards the caller's cancellation token.
  */
 using System.Net;
@@ -76,6 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Loads the templates with the given ids, each distinct id once, and reports which were found,
+    /// which the server does not know and which could not be loaded. Throws if the caller cancels.
+    /// </summary>
+    public async Task<ExposureTemplateLookup> ResolveTemplatesAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<Guid, ExposureTemplateDto>();
+        var missing = new List<Guid>();
+        var failed = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                // The status is checked here because ReadAsync gives null for 404 and failure alike.
+                var call = _httpClient.GetAsync($"{BaseUrl}/{id}", cancellationToken);
+                if ((await call).StatusCode == HttpStatusCode.NotFound)
+                {
+                    missing.Add(id);
+                }
+                else if (await ReadAsync(call, "get", cancellationToken) is { } template)
+                {
+                    found[id] = template;
+                }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // An unreachable server or a timeout says nothing about whether the template exists.
+                _logger.LogError(ex, "Loading exposure template {Id} failed", id);
+                failed.Add(id);
+            }
+        }
+
+        return new ExposureTemplateLookup(found, missing, failed);
+    }
+
     /// <inheritdoc/>
     public Task<ExposureTemplateDto?> CreateTemplateAsync(CreateExposureTemplateDto dto, CancellationToken cancellationToken = default) =>
         ReadAsync(_httpClient.PostAsJsonAsync(BaseUrl, dto, cancellationToken), "create", cancellationToken);
@@ -100,7 +141,8 @@
 
     /// <summary>
     /// Awaits a request the caller has already started. Both 404 and other failures give null, so a
-    /// caller cannot tell a missing template from a failed call by the result alone.
+    /// caller cannot tell a missing template from a failed call by the result alone. A caller that
+    /// needs the difference, as ResolveTemplatesAsync does, checks the status before calling this.
     /// </summary>
     private async Task<ExposureTemplateDto?> ReadAsync(Task<HttpResponseMessage> call, string action, CancellationToken cancellationToken)
     {
@@ -121,3 +163,11 @@
         return await response.Content.ReadFromJsonAsync<ExposureTemplateDto>(cancellationToken);
     }
 }
+
+/// <summary>
+/// Outcome of resolving template ids. Every distinct id asked for is in exactly one of the three.
+/// </summary>
+public sealed record ExposureTemplateLookup(
+    IReadOnlyDictionary<Guid, ExposureTemplateDto> Found,
+    IReadOnlyList<Guid> Missing,
+    IReadOnlyList<Guid> Failed);
